Raising the volume on a muted device changes the level but leaves the device silent until the user also clears the mute check box. Forms that host the volume control should be able to choose that turning the volume up also ends the mute. Lowering the volume must never unmute, and the behaviour must be off unless a form asks for it, so existing screens work as before.

At the end of SetValue the control caps the requested level at the device's VolumePercentageLimit and assigns it to VolumePercentage. The mute state plays no part there. A user who drags the slider up on a muted device therefore sees the level move and hears nothing. Many players treat turning the volume up as a wish to hear something again, so this is a useful choice for a hosting form. It cannot be the new default, though: a designer-built volume panel already constructs this control with no arguments and should keep what it has today.

I add a boolean property that shows up in the designer, with false as its default value, and consult it in SetValue. The condition is that the option is on, the device is muted, and the value about to be sent is higher than the device's current volume. Simply unmuting on every call would be shorter, but a display refresh from the device may well come back through SetValue, and then a device muted elsewhere would unmute itself. An echoed level is not a raise, so requiring a strictly higher value avoids that as well as unmuting on the way down.

The comparison has to happen before the assignment, because afterwards the device may already report the new level and nothing would look like a raise. The unmute itself goes out after the volume, so that sound should return at the level just chosen and not at the old one. I ask the device for its mute state and not the check box, since the device is the authority and the box could lag behind. I then clear the box too, through the Mute property. Its handler writes to the device only when the two differ, so the worst case, with a device that reports its state late, is a repeated request to unmute, which is harmless.

Take a device muted at 30 with a limit of 100 and a request of 45. Today the volume becomes 45 and the device stays muted. With the option on, the volume becomes 45 and the mute is cleared; with it off, the result is the same as today. Now take a device muted at 42 with a limit of 42 and a request of 45. The capped value is 42, which is no higher than the present level, so the device stays muted in both cases. I accept that: nothing got louder, and the check box is still there.

A test with a fake audio device should pin down the raise from 30 to 45 with the option on and off, a reduction while muted, a request equal to the present level, and the request held at the limit. It should also check that the volume write comes before the mute write. How a real device orders and confirms the two commands still has to be checked.

@@ -42,6 +42,30 @@
             set { this.checkBoxMute.Checked = value; }
         }
 
+        /// <summary>
+        /// When true, raising the volume of a muted device also clears its mute state. Lowering the
+        /// volume, or sending the level the device already has, never unmutes it.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(false)]
+        [Description("Clears the mute state of the device when the volume is raised.")]
+        public bool UnmuteOnVolumeUp
+        {
+            get { return unmuteOnVolumeUp; }
+            set { unmuteOnVolumeUp = value; }
+        }
+        private bool unmuteOnVolumeUp = false;
+
+        /// <summary>
+        /// Tells whether sending the given volume should also end the mute state of the device.
+        /// Must be asked before the volume is written, while the device still has its old level.
+        /// </summary>
+        private bool ShouldUnmute(int newVolume)
+        {
+            return UnmuteOnVolumeUp
+                && this.AudioController.Mute
+                && (newVolume > this.AudioController.VolumePercentage);
+        }
+
         #endregion
 
         #region Public and Protected Methods
@@ -123,7 +147,15 @@
             // The cap is applied after rounding, so with a limit of 42 a request of 45 sends 42,
             // which is not a multiple of 5.
             if (value > this.AudioController.VolumePercentageLimit) value = this.AudioController.VolumePercentageLimit;
+            bool unmute = ShouldUnmute(value);
             this.AudioController.VolumePercentage = value;
+
+            // The volume goes first, so that the sound returns at the new level.
+            if (unmute)
+            {
+                this.AudioController.Mute = false;
+                this.Mute = false;
+            }
         }
 
         protected override void ClearCommandQueue()
